The forwarding summary on the Gmail forwarding page only mentions destinations that are already delivering. When an address is registered but Google has not accepted it yet, the summary can still read "Active forwarding: none", with no hint that something is waiting. The summary should also name registered addresses that cannot be enabled yet, with their status, so an admin understands why. Summaries without such addresses should read as they do today.

UpdateSummary builds its text from a single filter: entries whose Delivery is something other than "Registered only". Everything else in ForwardingAddresses is dropped. That lumps together two different situations, an accepted address that an admin simply has not turned on, and one whose status still blocks enabling. The second is the case that needs explaining, because CanEnableSelectedForwarding is false for it and nothing in the summary says why.

Take one entry, b@x, with Delivery "Registered only" and Status "pending". The present lines give "Active forwarding: none", the same text as for an empty list. With the new lines the result is "Active forwarding: none. Not yet accepted: b@x (pending)". If a@x with Delivery "Automatic" is also listed, the text goes from "Active forwarding: a@x (Automatic)" to "Active forwarding: a@x (Automatic). Not yet accepted: b@x (pending)". Should b@x be "accepted" instead, the second part does not appear and the old text stands.

The rule for what counts as ready already exists inside CanEnableSelectedForwarding: the status must be "accepted" or "See GAM output", ignoring case. I could test for "pending" in the summary, but that ties the text to one status word and would leave out any other value that also blocks enabling. Copying the two comparisons would work today and drift apart later. So I move the status check into a small static helper, HasEnableableStatus, and let both the property and the summary ask it. The property keeps its null check and its delivery check, and evaluates the same conditions in the same order, so it gives the same answer for every selection. Printing the status as it stands, rather than a fixed phrase, keeps the summary honest when the value is something other than "pending".

An entry with "See GAM output" is not listed as waiting. Its real state is unknown, and the enable rule already gives it the benefit of the doubt; calling it not accepted would contradict an available enable action. A delivering entry never shows up in the second part either, whatever its status, because that part requires "Registered only". An address therefore cannot appear twice. An empty status would print as empty parentheses; the "See GAM output" value suggests that the service probably fills in a fallback, but that still has to be checked. I compose the whole text in a local before assigning ForwardingSummary, so the property is set once and a bound view never sees a half-built sentence.

The comment on UpdateSummary has to change as well, since its example says a "Registered only" entry leaves no trace, which now depends on the status. A test should pin down the pending-only list, the mix of active and pending, an accepted registered-only entry that adds nothing, and "See GAM output" in a different letter case. It should also check that CanEnableSelectedForwarding is false for exactly the registered-only entries that the summary names as not yet accepted.

@@ -76,12 +76,15 @@
         SelectedForwardingAddress.Delivery.Equals(
             "Registered only",
             StringComparison.OrdinalIgnoreCase) &&
-        (SelectedForwardingAddress.Status.Equals(
-                "accepted",
-                StringComparison.OrdinalIgnoreCase) ||
-         SelectedForwardingAddress.Status.Equals(
-                "See GAM output",
-                StringComparison.OrdinalIgnoreCase));
+        HasEnableableStatus(SelectedForwardingAddress);
+
+    /// <summary>
+    /// The status half of the enable rule, shared with UpdateSummary so that the summary names
+    /// exactly the registered addresses that cannot be enabled yet.
+    /// </summary>
+    private static bool HasEnableableStatus(GmailForwardingAddress address) =>
+        address.Status.Equals("accepted", StringComparison.OrdinalIgnoreCase) ||
+        address.Status.Equals("See GAM output", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// True for any delivery value other than "Registered only", such as "Automatic".
@@ -602,9 +605,11 @@
     }
 
     /// <summary>
-    /// Lists every entry whose delivery is not "Registered only". For example, a@x with "Automatic"
-    /// and b@x with "Registered only" give "Active forwarding: a@x (Automatic)"; if no entry is
-    /// delivering, the text is "Active forwarding: none".
+    /// Lists every entry whose delivery is not "Registered only", then any registered-only entry
+    /// whose status does not allow enabling yet. For example, a@x with "Automatic" and an accepted
+    /// b@x with "Registered only" give "Active forwarding: a@x (Automatic)"; if b@x is "pending",
+    /// ". Not yet accepted: b@x (pending)" follows. If no entry is delivering, the first part is
+    /// "Active forwarding: none".
     /// </summary>
     private void UpdateSummary()
     {
@@ -614,9 +619,19 @@
                 StringComparison.OrdinalIgnoreCase))
             .Select(item => $"{item.Email} ({item.Delivery})")
             .ToArray();
-        ForwardingSummary = active.Length == 0
+        string[] waiting = ForwardingAddresses
+            .Where(item => item.Delivery.Equals(
+                "Registered only",
+                StringComparison.OrdinalIgnoreCase) &&
+                !HasEnableableStatus(item))
+            .Select(item => $"{item.Email} ({item.Status})")
+            .ToArray();
+        string summary = active.Length == 0
             ? "Active forwarding: none"
             : "Active forwarding: " + string.Join("; ", active);
+        ForwardingSummary = waiting.Length == 0
+            ? summary
+            : summary + ". Not yet accepted: " + string.Join("; ", waiting);
     }
 
     protected override bool UsesOrganizationScope => true;
